A template record offers no safe way to choose its events or parameters afresh: appending a second time leaves the earlier names in place, and assigning a list ties the record to the caller's own. Callers should be able to replace either selection outright, with existing use unaffected.

SelectedEvents and SelectedParameters each expose the stored list through a plain getter and setter. That leaves a caller two ways to record a selection. It can append to the list the getter returns, which keeps whatever was there before, or it can assign through the setter, which stores the caller's list object itself. The template wizard takes the first route for parameters, calling AddRange on SelectedParameters with the page's choice. If a user steps back and forward over that page, the same names are probably appended again, though the wizard's navigation still has to be checked.

Take a record whose SelectedParameters holds "Voltage" and a caller that submits "Voltage" and "Current". AddRange gives "Voltage", "Voltage", "Current". With ReplaceSelectedParameters the result is "Voltage", "Current", and a second call with the same input gives the same two names. If the caller instead assigns its list through the setter and later clears that list, the record's selection is emptied too; after the new method the record holds its own copy and keeps both names.

I leave the getters and setters alone, because making the setter copy would change what current callers get: code that assigns a list and then goes on filling it relies on the sharing. Dropping duplicates inside the new methods is also tempting, but a repeat within a single input is the caller's own statement, so I keep the names and their order as given. Building a new list is better than clearing and refilling the stored one. It works when the setter has left null behind, and it works when a caller passes the record's own list, which clearing first would empty. A null argument makes the List constructor throw ArgumentNullException before the field is assigned, so the old selection survives.

One consequence needs care: a list obtained from the getter before a replacement is no longer the record's list afterwards, just as after an assignment through the setter. Tests should pin down that repeated calls do not accumulate, that changing the source list later does not affect the record, that passing the record's own list preserves its contents, and that an empty input clears the selection. Events and parameters get the same treatment, since both properties have the same shape. Moving the wizard over to the new methods is a separate step.

@@ -77,10 +77,28 @@
             set { _SelectedEvents = value; }
         }
 
+        /// <summary>
+        /// Replaces the whole event selection with a copy of the given display names, so repeated
+        /// calls do not accumulate entries and the caller's list stays separate from this record.
+        /// </summary>
+        public void ReplaceSelectedEvents(IEnumerable<string> displayNames)
+        {
+            _SelectedEvents = new List<string>(displayNames);
+        }
+
         public List<string> SelectedParameters
         {
             get { return _SelectedParameters; }
             set { _SelectedParameters = value; }
+        }
+
+        /// <summary>
+        /// Replaces the whole parameter selection with a copy of the given display names, so repeated
+        /// calls do not accumulate entries and the caller's list stays separate from this record.
+        /// </summary>
+        public void ReplaceSelectedParameters(IEnumerable<string> displayNames)
+        {
+            _SelectedParameters = new List<string>(displayNames);
         }
 
         public FENROBEX.Server.Common.Data.EventTemplates.EventDurationLimitation DurationLimitation
